Listing network resources is all or nothing at the moment. Each entry marked as a container is opened and searched, and so is each container inside it, with no way to stop at a given level. Someone who only wants the entries directly inside a container still has to wait for everything beneath it to be read.

Let the caller of `WnetOpenEnums` choose how many levels of containers are searched, including none. Containers at the last level must still be listed themselves. Existing calls must behave as they do now, and a meaningless limit should be rejected with an argument exception.

`WnetOpenEnums` adds each entry to `entries` and then tests `DwUsage` against `RESOURCEUSAGE_CONTAINER`. If the bit is set, it calls itself with that entry as the new starting point. That test is the only condition on the recursion, and the method's two parameters are the container and the list. A caller can therefore say where the search starts, but not where it ends.

This matters because every container costs its own recursive call, with its own handle and buffer, as the comment at the call says. On a large network the lower levels probably account for most of the waiting, since servers may be slow or unreachable. A caller that fills one level of a tree view needs none of that work. Filtering the finished list would not help either, because the time is already spent by then, and the `NetResource` entries arrive in a flat list that does not record the level each one came from.

I considered a boolean that simply turns the recursion off. It would cover the one-level case, but not a caller who wants, say, domains and their servers without the shares. A callback that decides per container would be more flexible, yet it pushes the counting of levels onto each caller. A number of levels fits the recursion directly: each call receives what is left and passes on one less.

So I add an optional last parameter, `maxDepth`, which counts the levels of containers searched below the starting level. At 0 only the starting level is read, and at 1 the containers found there are opened as well. Its default is `UNLIMITED_DEPTH`, which is -1. I prefer a named value to a very large number, because the meaning is then clear at the call and in the recursion. The constant is public, so that a caller can also ask for the full search explicitly.

Take a starting container that holds a domain with `DwUsage` 2. The domain holds a server with `DwUsage` 2, and the server holds a share with `DwUsage` 1. If every enumeration succeeds, the present code always yields domain, server, share. With the new parameter at 0, the domain is added and `maxDepth != 0` is false, so the list holds only the domain. At 1, the domain is opened with 0 remaining, and the list is domain, server. At 2 the share is reached too. With the default, -1 is passed on unchanged at every level, and the result is the same three entries in the same order as today.

The subtraction must not touch the unlimited value. If -1 were reduced like any other number, the next call would receive -2, which is below the allowed range. That is why the remaining depth is worked out separately for the two cases. A value below -1 has no sensible meaning, so I reject it with `ArgumentOutOfRangeException` as the very first statement. No handle or unmanaged memory exists at that point, so nothing needs releasing. The recursion itself never triggers the check, since it passes either -1 or a number that is at least 0.

The order of adding and testing stays as it is: `entries.Add(entry)` runs before the depth is looked at. A container at the last level therefore still appears in the list, and the caller can start a new search from it later. The drive manager calls the method with two arguments, a null container and a fresh list. That call still compiles and takes the default, so it gets the full search as before. The header comment and the summary both describe the recursion as unconditional, so both have to mention the limit.

A test can pin down the argument check without any network: -2 must throw and leave the list empty. The depth itself needs a machine with real network containers. There, a search at 0 should return only the direct entries, containers included, and a search with `UNLIMITED_DEPTH` should match one that leaves the argument out.

@@ -2,9 +2,9 @@
  * Walks Windows network resources with the mpr.dll enumeration API and collects each entry into a
  * caller-supplied list. WnetOpenEnums opens an enumeration handle and reads entries in batches
  * into one unmanaged buffer, copying each into a managed NetResource. It calls itself for every
- * entry marked as a container, so the list comes out depth-first, with each container before its
- * contents. The handle and all unmanaged memory are released in a finally block, also on early
- * return.
+ * entry marked as a container, as far down as the caller's depth limit allows, so the list comes
+ * out depth-first, with each container before its contents. The handle and all unmanaged memory
+ * are released in a finally block, also on early return.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,12 @@
         private const int RESOURCE_GLOBALNET = 2;
         private const int RESOURCETYPE_ANY = 0;
         private const int RESOURCEUSAGE_CONTAINER = 2;
+
+        /// <summary>
+        /// Depth limit that stands for no limit: every container found is searched, however deep
+        /// it lies.
+        /// </summary>
+        public const int UNLIMITED_DEPTH = -1;
 
         /// <summary>
         /// Sequential Unicode layout matching the native NETRESOURCEW. This lets entries be copied
@@ -54,10 +60,22 @@
 
         /// <summary>
         /// Adds to <paramref name="entries"/> the connected resources (no container given) or the resources inside
-        /// <paramref name="container"/>; containers found are searched too.
+        /// <paramref name="container"/>; containers found are searched too, as far as
+        /// <paramref name="maxDepth"/> allows.
         /// </summary>
-        public static void WnetOpenEnums(NetResource? container, List<NetResource> entries)
+        /// <param name="container">Where the search starts, or null for the current connections.</param>
+        /// <param name="entries">Receives the entries found.</param>
+        /// <param name="maxDepth">
+        /// Levels of containers to search below the starting level. With 0 only the starting level
+        /// is read; <see cref="UNLIMITED_DEPTH"/> searches every container.
+        /// </param>
+        public static void WnetOpenEnums(NetResource? container, List<NetResource> entries, int maxDepth = UNLIMITED_DEPTH)
         {
+            if (maxDepth < UNLIMITED_DEPTH)
+            {
+                throw new ArgumentOutOfRangeException("maxDepth");
+            }
+
             IntPtr containerPtr = IntPtr.Zero;
             IntPtr handle = IntPtr.Zero;
             IntPtr buffer = IntPtr.Zero;
@@ -100,11 +118,15 @@
                         // a 48-byte struct on 64-bit, entry 2 starts 96 bytes in.
                         var entry = (NetResource)Marshal.PtrToStructure(new IntPtr(buffer.ToInt64() + i * entrySize), typeof(NetResource));
                         entries.Add(entry);
-                        if ((entry.DwUsage & RESOURCEUSAGE_CONTAINER) == RESOURCEUSAGE_CONTAINER)
+                        bool isContainer = (entry.DwUsage & RESOURCEUSAGE_CONTAINER) == RESOURCEUSAGE_CONTAINER;
+                        // At depth 0 a container is still listed, but its contents are not read.
+                        if (isContainer && maxDepth != 0)
                         {
                             // Each container gets its own recursive call with its own handle and
-                            // buffer.
-                            WnetOpenEnums(entry, entries);
+                            // buffer, and one level less to search. UNLIMITED_DEPTH is passed on
+                            // unchanged.
+                            int remainingDepth = maxDepth == UNLIMITED_DEPTH ? UNLIMITED_DEPTH : maxDepth - 1;
+                            WnetOpenEnums(entry, entries, remainingDepth);
                         }
                     }
                 }
